FloatTextAnimController only fades the child graphics that exist and are active when it starts. If a panel later gains an icon or activates a hidden label, that graphic stays at full strength while the rest fades. Callers need a way to have the fade pick up the current children at any time, including mid-fade, without losing any graphic's starting alpha. Existing callers should see no change.

Start calls GetComponentsInChildren<Graphic>() once and records each graphic's color.a in m_GraphicOriginAlpha. Unity runs Start once per component, and that call skips children on inactive objects. A graphic that is created or activated afterwards therefore never enters m_GraphicArray, and the loop that scales alpha never reaches it. This matters because PanelManager obtains the controller through GetComponentAddIfNotExist, so the same controller probably serves an object several times while its children change in between.

Simply running the body of Start again would be wrong once a fade has been applied, because it would record faded values as starting values. Take a label whose starting alpha is 0.8 while m_fAlpha is 0.5, so its colour holds 0.4. A second capture would store 0.4, and the next application at 0.5 would give 0.2. At m_fAlpha 0 it would store 0, and the label could never come back. So I make the collection a public method, RefreshGraphics, which first writes the recorded alpha back to every graphic it already knows and only then collects again. Restoring all of them also covers a graphic that has been moved out or deactivated: it keeps its own starting alpha instead of being stuck half faded, and a later refresh reads the right value.

After collecting, the graphics are at full starting alpha, and Update reapplies only when m_fAlpha differs from the last applied value. With a steady m_fAlpha the fade would not return at all. Resetting m_fCurAlpha to -1 would force it, but if the refresh happens after this controller's Update, one frame could be drawn unfaded. I prefer to move the scaling loop into ApplyAlpha and call it from both Update and RefreshGraphics. In the example, an icon added with alpha 1 stays at 1 today beside the label at 0.4. After a refresh the icon is at 0.5 and the label is still at 0.4.

Before anything has been applied, m_fCurAlpha is -1, and scaling by that would be nonsense. RefreshGraphics therefore skips both the restore and the reapply in that state, which means that Start still only collects and records, as it does now. A known graphic may have been destroyed since the last collection, so the restore loop passes over entries that compare equal to null. I keep GetComponentsInChildren without the inactive option, since including hidden children would change what Start collects. Callers should refresh after activating a child. I also leave Play alone, because collecting on every Play would change alphas for callers who never asked for it.

A test should fade to 0.5, add a child with alpha 1, refresh, and expect 0.5 for the child and 0.4 for the 0.8 label. Refreshing twice more must leave both values unchanged, and setting m_fAlpha to 1 must bring back 1 and 0.8. Another case should refresh at m_fAlpha 0 and check that the label still returns to 0.8, and a third should destroy a child before refreshing.

@@ -1,7 +1,8 @@
 /*
  * Fades every child Graphic together by multiplying each one's starting alpha by the single public
  * value m_fAlpha, which a clip or caller can change. Start caches the graphics and their starting
- * alphas. Update reapplies alpha only on frames where m_fAlpha differs from the last value
+ * alphas; RefreshGraphics does so again once the children have changed.
+ * Update reapplies alpha only on frames where m_fAlpha differs from the last value
  * applied. Once a callback is set and the clip has stopped, Update runs the callback and
  * deactivates the object. SetAnimClip must run before Play for anything to play; with no clip,
  * IsAnimEnd reports true.
@@ -28,13 +29,44 @@
 
     void Start()
     {
+        RefreshGraphics();
+    }
+
+    /// <summary>
+    /// Collects the child graphics again. Call it after children are added, removed or activated.
+    /// </summary>
+    public void RefreshGraphics()
+    {
+        // -1 means no alpha has been applied yet, so there is nothing to restore or reapply.
+        bool alphaApplied = m_fCurAlpha != -1f;
+
+        // Restores the starting alphas first, so a faded alpha is never recorded as a starting one.
+        if (alphaApplied && m_GraphicArray != null)
+        {
+            for (int i = 0; i < m_GraphicArray.Length; i++)
+            {
+                if (m_GraphicArray[i] == null)
+                {
+                    continue;
+                }
+                m_TmpColor = m_GraphicArray[i].color;
+                m_TmpColor.a = m_GraphicOriginAlpha[i];
+                m_GraphicArray[i].color = m_TmpColor;
+            }
+        }
+
         m_GraphicArray = gameObject.GetComponentsInChildren<Graphic>();
         if (m_GraphicArray != null && m_GraphicArray.Length > 0)
         {
             m_GraphicOriginAlpha = new float[m_GraphicArray.Length];
-            for (int i = 0; i <m_GraphicArray.Length; i++) 
+            for (int i = 0; i < m_GraphicArray.Length; i++)
             {
                 m_GraphicOriginAlpha[i] = m_GraphicArray[i].color.a;
+            }
+
+            if (alphaApplied)
+            {
+                ApplyAlpha();
             }
         }
     }
@@ -62,6 +94,11 @@
             return;
         }
 
+        ApplyAlpha();
+    }
+
+    private void ApplyAlpha()
+    {
         for (int i = 0; i < m_GraphicArray.Length; i++)
         {
             m_TmpColor = m_GraphicArray[i].color;
